The MIN/MAX rewrite can drop out without leaving any sign. If the host cannot supply a query context, or a column's nullability cannot be determined because loading fails, returns nothing or lacks the column, the cause is discarded. Please emit a trace warning in each of these cases, saying what was affected and why. Rewrite decisions and the shared error list must stay as they are.

Two spots in this class turn a failure into a quiet default. The constructor calls host.CreateOutputWriter() and, if that throws, catches the exception without even naming it, so queryContext stays null. IsNullableColumn does the same around LoadColumns, and it also returns true when the loaded array is null or empty, or when no entry matches the column name. The defaults are sensible, since doubtful columns should count as nullable. The trouble is that someone wondering why a MIN or MAX query is never rewritten has nothing to go on, and a column that really is nullable looks the same as a metadata lookup that broke.

The obvious channel would be the errors list that the constructor already receives. I decide against it. The program registers two of these rules and hands both the same list, so a new entry there could probably change how the whole rewriting run is judged, when all that happened is that an optional optimisation was passed over. Trace.TraceWarning from the standard library gives the information to whoever attaches a listener and leaves the results and the list alone. I write it fully qualified, in the way the file writes System.Exception, so no import is needed.

In IsNullableColumn I want one warning at the single exit that means "unknown", with a reason chosen earlier: nothing was loaded, the column is not in the loaded list, or the exception text. A match still returns info.IsNullable() directly and traces nothing, because that answer is known. The table name needs care. Reading it inside the catch block could throw again, for instance if table is null and that is what failed in the first place. So I take it inside the try, into a variable declared outside, and print a placeholder if it was never obtained. It is typed as object because it is only formatted. The constructor warning includes the kind, as two instances with different kinds are built and each can fail separately.

Take column price in table items with the kind Max. If LoadColumns returns an empty array, the present code returns true and says nothing. The new code returns true and warns that price of items is treated as nullable for the Max rewrite because no columns were loaded. If the array holds only an entry named id, the result is again true, now with the reason that the column is not in the loaded list. If it holds PRICE marked not nullable, both versions return false silently, as the comparison ignores case.

A test should attach a trace listener and check one warning for each of the three unknown cases, none for a matched column, and one when the host throws during construction. It should also pin that the errors list stays empty in all of them and that the constructor still does not throw. One limit remains: a listener that itself throws would now be able to surface from these spots, which I accept as a fault of the listener.

@@ -24,11 +24,13 @@
         {
             try
             {
-                // Any failure here is swallowed and leaves queryContext null.
+                // Any failure here leaves queryContext null. It is traced but neither rethrown
+                // nor added to Errors.
                 this.queryContext = host.CreateOutputWriter();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The {0} rewrite is disabled because no query context could be created: {1}", kind, ex);
             }
         }
 
@@ -229,12 +231,17 @@
         /// <summary>
         /// Looks the column up, ignoring case, in the column list loaded for the table's catalog,
         /// schema and name. An empty list, a missing column or an exception during loading all
-        /// yield true, so doubtful columns count as nullable.
+        /// yield true, so doubtful columns count as nullable. Each of these cases is traced as a
+        /// warning with its reason.
         /// </summary>
         private bool IsNullableColumn(SelectQuery table, string column)
         {
+            // Read inside the try, because asking the table for its name may itself be what fails.
+            object tableName = null;
+            string reason;
             try
             {
+                tableName = table.GetName();
                 ColumnInfo2[] infos = this.DataSource.LoadColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
                 bool flag = infos != null && infos.Length > 0;
                 if (flag)
@@ -248,12 +255,20 @@
                             return info.IsNullable();
                         }
                     }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
+
+                    reason = "the column is not in the loaded list";
+                }
+                else
+                {
+                    reason = "no columns were loaded for the table";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                reason = ex.ToString();
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Treating column {0} of table {1} as nullable for the {2} rewrite: {3}", column, tableName ?? "(unknown)", this.Kind, reason);
             return true;
         }
     }
